When the digits-only text box or the combo box strips a character it does not accept, the insertion point jumps to the start, so whatever is typed next lands in the wrong place. The caret should stay where the user was typing.

Both controls clean up their contents by assigning a whole new string to base.Text: the text box keeps only the characters that pass Char.IsDigit, the combo box replaces every occurrence of char_str with nothing. Assigning the text of a Windows edit field puts its insertion point back at the beginning, and neither place reads or restores the position. The stripping is right, but the user carries on typing in front of what is already there. The database properties code uses a numbers-only box for the connect timeout and a combo box with AllowSplat off for the SQL folder, so both controls are affected in practice.

Take a digits box holding "12" with the caret at the end. Typing "a" gives "12a", the filter writes "12" back, and the caret falls to 0; typing "3" next then produces "312". With the fix the caret is 3 before filtering, two of the characters in front of it are digits, so it is put back at 2 and the next "3" gives "123". In the combo box, "ab*cd" with the caret just after the asterisk becomes "abcd" with the caret at 0 today. Afterwards the part in front of the caret, "ab*", shrinks to "ab" and the caret goes to 2.

Moving the caret to the end after each rewrite would be shorter, but it only suits typing at the end and would still throw the user out of place when correcting the middle. Restoring the old index unchanged is wrong too, because every character stripped in front of it shifts the rest left. Counting what survives in front of the caret handles a single key and a mixed paste alike. I use Select with a length of 0 so that no selection is left behind by the assignment.

The caret only needs touching when the text is really rewritten, so input that is already clean keeps its selection. If nothing survives, the computed position is 0, which is valid for an empty field. In the combo box I cap the position at the text length before calling Substring, in case the two disagree for a moment. The filtered strings themselves come out the same as now. A test should pin the caret for a rejected character at the end, one in the middle, and a paste such as "12a-3", which should leave "123" with the caret at 3.

@@ -93,12 +93,22 @@
 				if (_NumbersOnly)
 				{	// Filter out only numbers.
 					System.Collections.Generic.List<char> list = new System.Collections.Generic.List<char>();
-					foreach (char ch in base.Text.ToCharArray())
-						if (Char.IsDigit(ch))
-							list.Add(ch);
+					string text = base.Text;
+					int old_caret = this.SelectionStart;
+					int new_caret = 0;
+					for (int i = 0; i < text.Length; i++)
+						if (Char.IsDigit(text[i]))
+						{
+							list.Add(text[i]);
+							if (i < old_caret)
+								new_caret++;
+						}
 					string rs = new string(list.ToArray());
-					if (base.Text != rs)
+					if (text != rs)
+					{	// Assigning the text moves the caret to the start, so put it back.
 						base.Text = rs;
+						this.Select(new_caret, 0);
+					}
 				}
 
 				// If filtering emptied the box, e.g. "abc", the placeholder returns.
@@ -285,8 +295,13 @@
 		private void remove_char_from_base_Text(string char_str)
 		{
 			// Replace removes every occurrence, e.g. "1,2,3" becomes "123".
-			if (base.Text.Contains(char_str))
-				base.Text = base.Text.Replace(char_str, String.Empty);
+			string text = base.Text;
+			if (text.Contains(char_str))
+			{	// Assigning the text moves the caret to the start, so put it back.
+				string before_caret = text.Substring(0, Math.Min(this.SelectionStart, text.Length));
+				base.Text = text.Replace(char_str, String.Empty);
+				this.Select(before_caret.Replace(char_str, String.Empty).Length, 0);
+			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
